The profile keeps named snapshots so that windows can show what changed since one was taken, but it only hands back the old copy. Each window has to fetch that copy, handle the case where it is missing, and work out the difference itself, which is easy to get wrong for team experience when a level has been passed. Let callers ask the profile directly, for a given snapshot name or the default one, how many team levels, how much team experience and how many tickets have changed since then. Spent tickets should show as a negative change. Without a snapshot the answer is zero. Existing members keep behaving as they do.

The class comment says what snapshots are for: windows can show what changed since they were taken. The profile stops one step short of that. GetSnapshot returns the stored copy or null, and every comparison after that is left to the caller. HeroWindow already takes a snapshot under the name "default", so at least one window marks a starting point, and the natural next question is what has been gained since that point.

Left to callers, the question has two traps. The first is the null that GetSnapshot returns when nothing is stored under the name, which each window has to remember. The second is experience. The body that ends in return delta adds teamExpByLevel.GetExperience(l) for the levels passed, so a plain subtraction of two Experience values is not the team experience gained once the level has moved. A window that subtracts directly looks right in most sessions and goes wrong exactly when the player levels up, which is when such a window matters most.

I want three questions answered on the profile: levels, experience and tickets since a named snapshot. Each takes the name with the same DefaultSnapshot default that the snapshot methods use, so a snapshot made under "default" is found without spelling the name again. Each looks the copy up through GetSnapshot instead of touching the dictionary, so the rule for a missing name stays in one place. I put each method beside the code it builds on: levels after GetSnapshot, experience after GetExperienceDelta, tickets after TicketsCount.

The experience method passes the snapshot's Experience and Level to GetExperienceDelta and adds no arithmetic of its own. Suppose the snapshot holds level 4 with 80 experience, the profile now holds level 6 with 30, and the balance asks 100 for level 4 and 120 for level 5. Subtracting the two experience values gives -50, while the new method gives 30 - 80 + 100 + 120, which is 170. For the same pair the level method gives 2.

Tickets are simpler, because TicketsCount reads the inventory amount and the snapshot, being a PlayerProfile, has the same property. With 12 tickets in the snapshot and 9 now, the result is -3. I keep the sign instead of clamping at zero, since tickets can be spent as well as earned and a window may want to show either. The comment on the method says so, to keep anyone from reading the figure as earnings only. This relies on Copy giving the snapshot its own inventory; it probably does, as a snapshot would be of little use otherwise, but a test should confirm it.

For a missing snapshot I considered a nullable result, or letting the failure surface. Zero suits the purpose better: a window that adds up or prints a change has nothing to show when no starting point exists. The cost is that zero then means either no change or no snapshot. A caller that needs to tell them apart can still ask GetSnapshot and compare with null, so nothing is lost. Because this is a convention and not something obvious from the names, I state it on each method and once in the class comment.

Another route would be a single method returning a small object with all the changes. That means a new type for three integers, and a caller interested only in tickets would also pay for the experience calculation. Separate methods fit the way the profile already exposes single figures such as TicketsCount. Nothing existing changes signature or result, and the new methods only read, so they store nothing and leave what is sent or saved alone.

Tests should pin four things: all three methods give 0 before any snapshot exists; they give 0 straight after one is taken; experience across a level boundary includes the levels in between; and spending tickets gives a negative figure. One more case should take two snapshots under different names at different moments and check that each name is measured from its own starting point. The experience cases probably need balance data loaded, because the per-level amounts come from B.gameSettings.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The player's whole progress. Snapshots are copies kept by name beside the profile (not sent
-  /// or saved), so windows can show what changed since they were taken.
+  /// or saved), so windows can show what changed since they were taken. The SinceSnapshot methods
+  /// give that change as a number, and report 0 when there is no snapshot under the name.
   /// </summary>
   public partial class PlayerProfile
   {
@@ -28,6 +29,17 @@
     {
       PlayerProfile snapshot;
       return snapshots != null && snapshots.TryGetValue(name, out snapshot) ? snapshot : null;
+    }
+
+    /// <summary>
+    /// Team levels gained since the snapshot was taken, or 0 when there is none.
+    /// </summary>
+    public int LevelsSinceSnapshot(string name = DefaultSnapshot)
+    {
+      var snapshot = GetSnapshot(name);
+      if (snapshot == null)
+        return 0;
+      return Level - snapshot.Level;
     }
 
     public global::NetworkProtocol.Campaign.Info CampaignMode(global::NetworkProtocol.Campaign.Mode mode)
@@ -58,6 +70,18 @@
     }
 
     /// <summary>
+    /// Team experience gained since the snapshot was taken, counting the experience of every
+    /// level passed in between, or 0 when there is none.
+    /// </summary>
+    public int ExperienceSinceSnapshot(string name = DefaultSnapshot)
+    {
+      var snapshot = GetSnapshot(name);
+      if (snapshot == null)
+        return 0;
+      return GetExperienceDelta(snapshot.Experience, snapshot.Level);
+    }
+
+    /// <summary>
     /// A generator seeded with the current seed; each use moves the seed on, so the server
     /// replaying the same transactions draws the same numbers.
     /// </summary>
@@ -70,5 +94,17 @@
     {
       get { return Inventory.ItemAmount(CommonItems.Ticket); }
     }
+
+    /// <summary>
+    /// Change in the number of tickets since the snapshot was taken, or 0 when there is none.
+    /// Negative when more tickets were spent than received.
+    /// </summary>
+    public int TicketsSinceSnapshot(string name = DefaultSnapshot)
+    {
+      var snapshot = GetSnapshot(name);
+      if (snapshot == null)
+        return 0;
+      return TicketsCount - snapshot.TicketsCount;
+    }
   }
 }
